A factory derived from DataTypeControlFactory can override the list of incompatible data type names, but nothing else. It cannot claim a data type, build the control for it or add definitions to the enumeration; code that goes through the base type or its interfaces still gets false, an empty control and no definitions. Derived factories should be able to supply all three. They should also be able to ask whether a data type name is on the incompatible list without worrying about casing, since the names there are case-mixed. Used on its own, the factory must behave as it does today.

The class looks meant to be inherited from: its list of incompatible names is protected and virtual, and its summary says it is to be used by inherited classes. Yet that list is the only thing a subclass can influence. Supports always returns false, GetControl always returns a new empty Control, and GetEnumerator always walks a freshly made empty list. None of those three is virtual, so the extension point that exists feeds into nothing that can be extended.

The effect is easy to see with a subclass that declares its own Supports returning true. Called through a variable of the subclass type, it answers true. Called through DataTypeControlFactory, or through IControlFactory when the subclass does not list that interface again, the call lands on the base method and answers false. Whatever gathers the factories probably holds them by interface, so the subclass would be silently passed over. Re-listing the interface is a way round this, but an obscure one to demand of every author.

For Supports and GetControl the direct answer is to make them virtual and leave their bodies alone. I prefer that to making the class abstract: it can be constructed today, and an abstract class would break any code that does so. With virtual methods the subclass above writes override, and the same call through the interface answers true. The unextended factory still answers false and still returns an empty Control.

Enumeration needs slightly more thought. I could make GetEnumerator itself virtual, but then each subclass has to deal in enumerators just to offer a few definitions. A protected virtual method returning a sequence, GetDataTypeDefinitions, is easier to override: a subclass can build a list or use yield return. GetEnumerator then only asks that sequence for its enumerator. The non-generic IEnumerable version should follow along too, and a test ought to confirm it does. The base method returns a new empty list on each call, so enumerating the plain factory still yields zero items, while a subclass returning two definitions yields two.

The incompatible names have their own trap. The array holds "uploadField" and "dateField" with a capital F beside all-lowercase entries such as "tinymce". A subclass that compares exactly gets the wrong answer for "UploadField" or "datefield": neither equals an entry, so both look acceptable. Now that a subclass can really decide what it supports, that check is likely to be written often, and it is better written once. I add a protected IsIncompatibleDataType that takes a name and compares it with each entry using ordinal, case-insensitive equality. "UploadField" and "datefield" then both give true, while "tag" still gives false because only "tags" is listed and this is no prefix match.

That helper takes a string rather than a DataType or a DataTypeDefinition. The list is made of names, and which property of those entities carries the matching name is something the subclass knows better than this class does. For the same reason I do not filter the enumeration against the list automatically: a subclass that wants the filter can apply it in its own override. The helper reads the list through the virtual GetIncompatibleDataTypes, so a subclass that replaces the names gets its own names checked. I leave the array and its casing as they are, because an existing subclass may compare against those exact strings.

On edge cases, a null name matches no entry and gives false, as string.Equals accepts null on either side. An override that returns null instead of a sequence would fail on enumeration, so the documentation of the new method says to return an empty sequence instead. An existing subclass that already declares a Supports or GetControl of the same signature without override still compiles and goes on hiding the base method; it gets a compiler warning, as it does now unless it says new. To take part through the base type it has to switch to override.

Some comments need to change along with the code. The one in Supports states flatly that no data type is claimed, which is true only until a subclass overrides it. The one in GetIncompatibleDataTypes says matching is up to the caller, which is no longer the whole story. The class summary merely repeats the class name, so it is the natural place to say what a derived factory is expected to override.

Tests should pin the plain factory first: Supports false, a Control without children, and an empty enumeration. Then a small test subclass should override all three members and be exercised through IControlFactory and through both the generic and non-generic enumerable interfaces, since that is where today's behaviour falls short. For the name check, "UploadField", "TAGS", "tag" and null cover a differing case, an all-capitals name, a near miss and a missing name. One more case should replace the list in a subclass and confirm that the check follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
@@ -8,7 +9,9 @@
 namespace ZenvaLix.Sitecore.Controls.Factories
 {
     /// <summary>
-    /// DataTypeControlFactory
+    /// DataTypeControlFactory. Adds no data types by itself; a derived factory overrides
+    /// <see cref="Supports"/>, <see cref="GetControl"/> and
+    /// <see cref="GetDataTypeDefinitions"/> to add its own.
     /// </summary>
     public class DataTypeControlFactory : IControlFactory, IEnumerable<DataTypeDefinition>
     {
@@ -19,9 +22,10 @@
         /// <returns>
         ///   <c>true</c> if [is supports] [the specified data type]; otherwise, <c>false</c>.
         /// </returns>
-        public bool Supports(DataType dataType)
+        public virtual bool Supports(DataType dataType)
         {
-            // Claims no data type, so GetControl here is reached only when called directly.
+            // Claims no data type unless a derived factory overrides this, so the GetControl
+            // here is reached only when called directly.
             return false;
         }
 
@@ -30,9 +34,10 @@
         /// </summary>
         /// <param name="property">The property.</param>
         /// <returns>Control</returns>
-        public Control GetControl(IProperty property)
+        public virtual Control GetControl(IProperty property)
         {
-            // Hands back an empty Control with no children; the property is not read.
+            // Hands back an empty Control with no children; the property is not read. A derived
+            // factory overrides this together with Supports.
             return new Control();
         }
 
@@ -44,9 +49,18 @@
         /// </returns>
         public IEnumerator<DataTypeDefinition> GetEnumerator()
         {
-            // A fresh empty list each call, so enumerating this factory yields no definitions.
-            var dataTypeDefinitions = new List<DataTypeDefinition>();
-            return dataTypeDefinitions.GetEnumerator();
+            return GetDataTypeDefinitions().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the data type definitions that enumerating this factory yields. To be overridden
+        /// by inherited classes that add definitions of their own.
+        /// </summary>
+        /// <returns>The definitions; an empty sequence, not <c>null</c>, when there are none.</returns>
+        protected virtual IEnumerable<DataTypeDefinition> GetDataTypeDefinitions()
+        {
+            // A fresh empty list each call, so the factory by itself yields no definitions.
+            return new List<DataTypeDefinition>();
         }
 
         /// <summary>
@@ -55,12 +69,27 @@
         /// <returns></returns>
         protected virtual string[] GetIncompatibleDataTypes()
         {
-            // Lists data type names a subclass may exclude; matching is up to the caller. The
-            // names are case-mixed, so a caller comparing exactly must keep this casing.
+            // Lists data type names a subclass may exclude. The names are case-mixed, so check
+            // against them with IsIncompatibleDataType; an exact comparison must keep this casing.
             return new string[]
                        {
                            "imagecropper", "tags", "folderbrowser", "uploadField", "tinymce", "dateField",
                        };
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is one of the incompatible data types, ignoring
+        /// case. To be used by inherited classes.
+        /// </summary>
+        /// <param name="dataTypeName">Name of the data type.</param>
+        /// <returns>
+        ///   <c>true</c> if the name is listed as incompatible; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool IsIncompatibleDataType(string dataTypeName)
+        {
+            return Array.Exists(
+                GetIncompatibleDataTypes(),
+                name => string.Equals(name, dataTypeName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
